MemoryBuffer loses track of how many locally edited bytes are waiting to be written. Editing bytes does not raise the count, so a whole-buffer write can be given a budget of zero and skip the edits. Marking bytes as written can push the count below zero, and the buffer then never reports WRITTEN. The count should match the bytes actually marked dirty at all times, including right after a saved buffer is restored. Calling Create again should leave no pending edits and an INITIAL buffer state. Stored data and public signatures must stay the same.

The buffer keeps two records of pending edits: bit 0 of each attribute byte, and the running total m_numDirtyBytes. The bits are the truth, and the total is supposed to summarise them. Today SetDirtyAt sets or clears the bits and never touches the total, while SetWrittenAt subtracts from it. One side only lowers the number and nothing on the editing side raises it, so the two records drift apart unless someone calls GetDirtyBytesNum at just the right moment.

The first consequence is in the WriteTarget overload that takes only a byte count. It copies m_numDirtyBytes into numBytesWritten and passes that on as the amount to write. On a new buffer with fresh edits the total is still 0, so the write is asked for zero bytes. I know the surrounding program adds up GetDirtyBytesNum results and also calls this overload. A recount probably precedes the write there, but correct writing should not depend on that order.

The second consequence is in SetWrittenAt. It subtracts numBytes, the length of the range, whether or not those bytes were dirty. The field is a uint, so subtracting more than it holds wraps to a huge value in ordinary unchecked arithmetic. The test that follows, m_numDirtyBytes < 1, then fails and m_dataState is not set to WRITTEN. Since the surrounding program compares the buffer-wide state with DIRTY, a state that never settles can plausibly make it treat finished work as still pending.

Take a new 16-byte buffer at offset 0 and mark five bytes dirty from offset 4. Under the present lines the total stays 0, so the write budget is 0. If SetWrittenAt(4, 5, true) then runs, 0 minus 5 becomes 4294967291 and the state remains DIRTY. Under the new lines the total is 5 after the edit and the budget is 5. Marking the same range written clears five dirty bits, brings the total to 0 and sets the state to WRITTEN.

A second case shows why the range length is the wrong amount even when the total starts out right. Suppose three bytes are dirty, the total is 3, and SetWrittenAt covers an eight-byte range that contains them. Today 3 minus 8 wraps to 4294967291 again. With the new lines only the three bytes whose dirty bit was set lower the total, so it reaches 0 and the state becomes WRITTEN.

The simplest alternative is to call GetDirtyBytesNum at the top of the short WriteTarget overload. That repairs the budget, but SetWrittenAt can still be reached with a stale total and wrap. Recounting inside SetWrittenAt as well would fix the state, at the price of scanning the whole window for every range marked. I prefer to adjust the total where the bit itself changes. SetDirtyAt already visits each byte in the range, so comparing the old bit with the requested one costs little and keeps both records in step.

The comparison has to be per byte. Editing the same byte twice must leave the total at 1, and clearing an already clean byte must not lower it. Because the decrement happens only when a set bit is being cleared, the total cannot go below zero. SetWrittenAt already calls SetDirtyAt with false before testing the total, so once its own subtraction goes, the test sees the right number. Leaving the subtraction in would count the same bytes twice.

Two places replace the attribute array outright, and the total has to follow. Create allocates clean attributes, yet its summary says the dirty count and buffer-wide state survive. A leftover total would be wrong for the new window, and a leftover DIRTY would describe contents that no longer exist, so I reset both there. This is a visible change for anyone who calls Create on a buffer already in use, but the old state has no sensible meaning at that point.

The deserialization constructor restores attribute bytes that may already carry dirty bits, while the total falls back to 0. Clearing one of those bits would then wrap it, so I recount once after m_attributes is loaded, using GetDirtyBytesNum. I do not add the total to the stored data, because it can be derived and existing saves should keep loading. The buffer-wide state stays INITIAL after a restore, as it is now: reporting DIRTY there could start writes to a target that the caller did not expect, which is a separate decision.

A test should pin down the total through GetDirtyBytesNum and through the budget of the short WriteTarget overload without a recount first, since the recount would hide the fault. Useful cases are overlapping edits, marking written a range that is only partly dirty, a repeated Create, and a restored buffer with pending edits. The state should become WRITTEN only when the last dirty byte is gone. The comments describing the old counting also need to match the new rule, or they would send the next reader back to a recount that is no longer needed.

@@ -31,7 +31,8 @@
         /// </summary>
         private byte[] m_attributes = null;              // The attributes of bytes.
         /// <summary>
-        /// Lowered by SetWrittenAt and recomputed from the attribute bits only by GetDirtyBytesNum.
+        /// Always equals the number of dirty bits set in m_attributes: SetDirtyAt adjusts it for
+        /// each bit it changes, Create zeroes it, and GetDirtyBytesNum recounts it from the bits.
         /// </summary>
         private uint   m_numDirtyBytes= 0;               // The number of the dirty bytes.
         /// <summary>
@@ -47,11 +48,14 @@
 
         /// <summary>
         /// Reallocates the cache and attribute arrays to numBytes, so every byte starts with all
-        /// flag bits clear and reports INITIAL; the mapping, dirty count and buffer-wide state keep
-        /// their current values.
+        /// flag bits clear and reports INITIAL. The dirty count and buffer-wide state are reset to
+        /// match; only the mapping keeps its current value.
         /// </summary>
         public void Create(uint offset, ulong startAddr, uint numBytes, MemDisasmObj memDisObj)
         {
+            // The new window holds no local edits, whatever the previous one held.
+            m_numDirtyBytes = 0;
+            m_dataState = VALUE_STATUS.INITIAL;
             m_offset = offset;
             m_start_address = startAddr;
             m_buffer = new byte[numBytes];
@@ -349,8 +353,8 @@
         // write to the physical (target)
         public MEM_WARNING_CODE WriteTarget(ref uint numBytesWritten)
         {
-            // The byte budget is m_numDirtyBytes, which SetDirtyAt does not raise; calling
-            // GetDirtyBytesNum first gives a current count. Scanning starts at the window start.
+            // The byte budget is m_numDirtyBytes, which SetDirtyAt keeps equal to the number of
+            // dirty bytes, so no recount is needed first. Scanning starts at the window start.
             numBytesWritten = m_numDirtyBytes;
             uint o = m_offset;
             return WriteTarget(ref o, true, ref numBytesWritten);
@@ -557,6 +561,18 @@
                     flag = (byte) 1;
                 }
 
+                // Only a byte whose dirty bit really changes moves the count, so editing a byte
+                // twice counts once and clearing a clean byte never takes the count below 0.
+                bool wasDirty = HDTUtilities.GetBitsValue(m_attributes[i], 0, 0) > (ulong)0;
+                if (dirty && !wasDirty)
+                {
+                    m_numDirtyBytes++;
+                }
+                else if (!dirty && wasDirty)
+                {
+                    m_numDirtyBytes--;
+                }
+
                 HDTUtilities.SetBitsValue(ref m_attributes[i], 0, 0, flag);
             }
         }
@@ -638,10 +654,10 @@
         }
 
         /// <summary>
-        /// With the flag named dirty set to true, clears the range's dirty bits and subtracts
-        /// numBytes from m_numDirtyBytes. The state becomes WRITTEN once that count drops below 1,
-        /// and bit 1 is then set. With false, only bit 1 is cleared. SetDirtyAt and this method
-        /// call each other with false, so neither recurses.
+        /// With the flag named dirty set to true, clears the range's dirty bits through SetDirtyAt,
+        /// which takes only the bytes that were dirty off m_numDirtyBytes. The state becomes
+        /// WRITTEN once that count drops below 1, and bit 1 is then set. With false, only bit 1 is
+        /// cleared. SetDirtyAt and this method call each other with false, so neither recurses.
         /// </summary>
         public void SetWrittenAt(uint offset, uint numBytes, bool dirty)
         {
@@ -653,7 +669,7 @@
             if (dirty)
             {
                 SetDirtyAt(offset, numBytes, false);
-                m_numDirtyBytes -= numBytes;
+                // SetDirtyAt has already lowered the count, so it is only tested here.
                 if (m_numDirtyBytes < 1)
                 {
                     m_dataState = VALUE_STATUS.WRITTEN;
@@ -718,7 +734,8 @@
 
         /// <summary>
         /// Restores the fields stored by GetObjectData; m_numDirtyBytes and m_dataState are not
-        /// serialized, so they take their field initializers, 0 and INITIAL.
+        /// serialized, so the count is rebuilt from the restored attribute bits and the state takes
+        /// its field initializer, INITIAL.
         /// </summary>
         public MemoryBuffer(SerializationInfo info, StreamingContext context)
         {
@@ -728,6 +745,8 @@
             m_memMap = info.GetValue("m_memMap", typeof(MemoryMapping)) as MemoryMapping;
             m_memDisObj = info.GetValue("m_memDisObj", typeof(MemDisasmObj)) as MemDisasmObj;
             m_attributes = info.GetValue("m_attributes", typeof(byte[])) as byte[];
+            // The restored attributes may carry dirty bits, so bring m_numDirtyBytes in line.
+            GetDirtyBytesNum();
         }
 
         /// <summary>
